The published RSSI list is positional, one entry per serving cell, but it is only worked out when a derived class supplies values. If the EARFCN or identity list changes afterwards, the published entries stay lined up with the old cells until the next measurement. Values that arrive before the serving cell lists are never shown.

When either list changes, the most recently supplied values should be published again against the new cells, at that element's time. An element repeating the same list should publish nothing extra, and values supplied before a loss of context must not reappear after it.

The element this composer publishes is a bare list of signal strengths. Nothing in it says which cell an entry belongs to; a reader has to pair position i with position i of the serving cell EARFCN and identity lists. That makes the published list correct only for as long as those two lists stay as they were when it was built.

At present the two handlers do very little when an in-context element arrives. They assign it to LatestEpsServingCellIdentity or LatestEpsServingCellDownlinkEarfcn and stop. Only the out-of-context case publishes anything. The mapping happens solely inside CreateFromDictionary, and the header comment says outright that no values are kept between calls, so when a list changes the class has nothing left to map again.

Take an EARFCN list of [E1], an identity list of [7], and a dictionary holding (E1, 7) at -80 and (E1, 9) at -90. The call publishes [-80]. Now an identity element with [9] arrives. Under the present lines the property is replaced and nothing is published, so -80 stands beside cell 9 although the caller already supplied -90 for it. With the values kept, the identity handler sees that [9] differs from [7], maps the same dictionary again and publishes [-90] at the identity element's time.

The arrival order matters in a second way. Suppose the same dictionary is supplied while the EARFCN list is [E1] but no identity has arrived yet. The result goes out of context, and today the arrival of identity [7] a moment later changes nothing, because the values are gone. With the new behaviour the earlier identity is null, which counts as a change, both lists are now in context, and [-80] is published without waiting for another measurement.

I could leave this to the derived classes and have each one hold its dictionary and call CreateFromDictionary again when a list changes. That would repeat the same bookkeeping in every leaf class, and the elements already arrive here through SharedComposerTask. The base class owns the latest lists and owns the mapping, so it is the natural place to notice that one has moved relative to the other.

The mapping itself does not need a second version. I move the existing body behind a private method, PublishForServingCells, which takes a time and a dictionary. CreateFromDictionary keeps its signature, stores the values and calls that method straight away, so a supplied dictionary is still published at once. The handlers reach the same method through RealignLatestRssiValues, which means both routes apply one set of rules about missing pairs.

What I keep is a copy, not the caller's reference. A derived class may well reuse one dictionary and go on filling it as messages come in, and a list change halfway through would then publish a mixture of measurements. The immediate mapping still reads the dictionary that was passed in. A null dictionary gets a small allowance: copying it would throw before the context checks are reached, so I store null in that case and leave the mapping to treat it as it does now.

Republishing on every incoming element would be simpler but wrong. If an identity element repeats [7], the published list is still aligned, and sending it again would put a newer time on an old measurement. So each handler compares the incoming list with the previous one using SequenceEqual. That depends on Earfcn having value equality, which the lookup already needs, since Earfcn is half of the tuple key.

Loss of context needs a deliberate choice. If an identity goes out of context and later returns as [7], the kept value for (E1, 7) may describe a connection that has ended. I drop the kept values whenever either element goes out of context, so a returning list publishes nothing until a derived class supplies fresh values. Values supplied during the gap are kept afresh, and they do get published once both lists are back, unless another out-of-context element arrives first.

When only one of the lists is available, RealignLatestRssiValues stays silent. Either the other element went out of context, in which case its handler has already published that, or it has never arrived, in which case the call that supplied the values went out of context itself. Publishing out of context a second time would add an element that carries no news.

A change of both frequency and identity arrives as two elements, so there is a moment when the lists disagree. Starting from [E1] and [7] with values for (E1, 7) and (E2, 9), identity [9] comes first and pairs with E1, which has no entry. The result is briefly out of context, and then EARFCN [E2] arrives and the value for (E2, 9) is published. I prefer that short gap to leaving the old cell's reading beside the new identity, and trying to guess whether a second element is on its way would need timing rules this class has no basis for.

One consequence for derived classes has to be checked. Any leaf class that already reacts to these two elements by calling CreateFromDictionary itself would now publish twice for one change. The values would probably be the same both times, so it is more noise than error, but such a class could then drop its own handling. Kept values also have no age limit, so a cell that becomes serving long after the last measurement shows that last reading.

Several comments stop being true and have to follow the behaviour. The header says no values are kept, the constructor summary gives the same fact as its reason for doing nothing, and the remark in SharedComposerTask describes the handlers as only recording. The CreateFromDictionary summary should also tell authors that entries for cells which are not serving yet are now worth including, because those are exactly the entries that a later list change picks up.

Tests should pin the order of events more than the lookup. I want one for identity [7] becoming [9] with both pairs supplied, one for values arriving before the identity, and one for a reordering from [7, 9] to [9, 7], where the entries must swap. A repeated identical list must publish nothing, an out-of-context element followed by the same list must not bring the old value back, and changing the caller's dictionary after the call must not affect what a later list change publishes. Each republished element should carry the time of the element that triggered it.

@@ -3,8 +3,9 @@
  * latest serving cell EARFCN and identity lists and publishes one entry per list position.
  * SharedComposerTask routes both serving cell elements to handlers that store the latest of each;
  * a null or out-of-context element immediately creates the RSSI element out of context. Derived
- * classes publish through CreateFromDictionary, because Create is marked obsolete as an error. No
- * values or flags are kept between calls, so each call to CreateFromDictionary publishes at once.
+ * classes publish through CreateFromDictionary, because Create is marked obsolete as an error. Each
+ * call publishes at once, and a copy of its values is kept so that they can be mapped again when
+ * either serving cell list changes. An out-of-context element drops the kept values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public abstract class EpsServingCellRssiComposer : NORRIRA.InformationElement.EpsServingCellRssiComposer
     {
         /// <summary>
-        /// Nothing to set up, because no values are stored between calls.
+        /// Nothing to set up, because no values are kept before the first CreateFromDictionary().
         /// </summary>
         protected EpsServingCellRssiComposer()
         {
@@ -41,7 +42,8 @@
             get
             {
                 // Each incoming element is checked against its identity and passed to the matching
-                // handler, which records it as the latest value.
+                // handler, which records it as the latest value. When its list has changed, the
+                // handler also maps the kept RSSI values onto the new serving cells.
                 return ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EpsServingCellIdentity>(
                     (ie) => ie.IsInformationElement(InformationElementIdentity.EpsServingCellIdentity), OnEpsServingCellIdentity),                    
@@ -55,6 +57,12 @@
         protected EpsServingCellIdentity LatestEpsServingCellIdentity { get; private set; }
 
         /// <summary>
+        /// A copy of the values last given to CreateFromDictionary(). It is null before the first
+        /// call and after a serving cell element has gone out of context.
+        /// </summary>
+        private IReadOnlyDictionary<Tuple<Earfcn, int>, ReceivedSignalStrength> LatestRssiValues { get; set; }
+
+        /// <summary>
         /// Derived classes will not call this method.
         /// Instead, call CreateFromDictionary()
         /// </summary>
@@ -69,9 +77,44 @@
 
         /// <summary>
         /// The dictionary needs an entry for each EARFCN and identity pair that should show a
-        /// value. Pairs without one become invalid entries at their list positions.
+        /// value. Pairs without one become invalid entries at their list positions. The values are
+        /// mapped again when a serving cell list changes, so entries for cells that are not serving
+        /// yet are useful too.
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime, IReadOnlyDictionary<Tuple<Earfcn, int>, ReceivedSignalStrength> values)
+        {
+            // A copy is kept, because the caller may go on changing its own dictionary before the
+            // next serving cell element arrives.
+            LatestRssiValues = values == null ? null : values.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            PublishForServingCells(utcTime, values);
+        }
+
+        /// <summary>
+        /// Publishes the kept values again after a serving cell list has changed, so that the
+        /// published positions match the new list.
+        /// </summary>
+        private void RealignLatestRssiValues(UtcTime utcTime)
+        {
+            if (LatestRssiValues == null)
+            {
+                return;
+            }
+
+            // While the other element is missing or out of context, the RSSI element has already
+            // been published out of context, so there is nothing new to tell.
+            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellDownlinkEarfcn)
+                && Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellIdentity))
+            {
+                PublishForServingCells(utcTime, LatestRssiValues);
+            }
+        }
+
+        /// <summary>
+        /// Maps the values onto the latest serving cell lists and publishes the result, which is
+        /// out of context when no list position has a valid value.
+        /// </summary>
+        private void PublishForServingCells(UtcTime utcTime, IReadOnlyDictionary<Tuple<Earfcn, int>, ReceivedSignalStrength> values)
         {
             List<ReceivedSignalStrength> valuesToCreateFrom = new List<ReceivedSignalStrength>();
 
@@ -134,7 +177,20 @@
 
             // The element is stored even when out of context, so later CreateFromDictionary calls
             // also go out of context until an in-context identity arrives.
+            var previous = LatestEpsServingCellIdentity;
             LatestEpsServingCellIdentity = ie;
+
+            if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            {
+                // Values from before the loss of context must not reappear when a list returns.
+                LatestRssiValues = null;
+            }
+            else if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(previous)
+                || !ie.Value.SequenceEqual(previous.Value))
+            {
+                // A repeated list is skipped, since it would only give old values a newer time.
+                RealignLatestRssiValues(ie.UtcTime);
+            }
         }
 
         private void OnEpsServingCellDownlinkEarfcn(EpsServingCellDownlinkEarfcn ie)
@@ -145,7 +201,19 @@
                 CreateOutOfContext(ie.UtcTime);
             }
 
+            var previous = LatestEpsServingCellDownlinkEarfcn;
             LatestEpsServingCellDownlinkEarfcn = ie;
+
+            // The kept values are dropped or mapped again by the same rules as for the identity.
+            if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            {
+                LatestRssiValues = null;
+            }
+            else if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(previous)
+                || !ie.Value.SequenceEqual(previous.Value))
+            {
+                RealignLatestRssiValues(ie.UtcTime);
+            }
         }
     }
 }
